The database tests only ever use one freshly opened database, driven from a single thread, and never close and reopen it. The engine does both. It opens the same encrypted contact file again on every start, and it calls the database from several threads at once through the database thread. So nothing checks that contacts (or a reset) survive a restart, or that the encrypted file can be read back at all. Nothing checks that concurrent callers each get a whole, correct result. Add test cases that cover reopening the database and calling it from several threads.

Today the constructor builds one DatabaseMgr over a fresh temp directory. It waits for the tables with getLoginUserListSync(), and every test then talks to that single instance from the xUnit thread. Dispose shuts it down and deletes the directory. Two parts of the engine's real use are therefore never exercised.

The first is the restart. The engine opens the same "app" path again on its next start. The password test reads the first 15 bytes of the database.db file and asserts they are not "SQLite format 3", so the file is not plain SQLite. A file full of garbage would pass that assertion just as well. What matters is that the engine can open its own file again and find its contacts. The reset test has the same gap. It shows that after ResetAllContactDB the tables are empty and accept new rows in the same session, but not that the old rows stay gone once the file is reopened.

The second is concurrency. The only threading test drives a bare Handler. It checks that a nested sendAction on the handler's own thread does not deadlock, and that sendAction returns after shutdown. It says nothing about several callers sending at once. Those actions should run one at a time, all on the handler's single thread, and each synchronous call should return only after its action has run.

To reopen, the tests need to replace the instance. mDb is readonly today, so I drop readonly and move the open sequence (new DatabaseMgr with an Observer on Path.Combine(mDir, "app"), then getLoginUserListSync) into a private open() helper. The constructor calls it, and so does any test that restarts. A test then shuts down mDb and assigns mDb = open(). Dispose keeps shutting down whatever mDb currently holds, which after a reopen is the new instance. Its comment about shutting down before deleting the files stays true. If open() were to throw, Dispose would call shutdown on an instance that is already shut down. The Handler test already shows that calls after shutdown return rather than hang, so this is probably harmless. It only matters in a test that has already failed.

I considered opening a second DatabaseMgr beside the first instead of replacing it. That would put two managers on the same SQLite file at once, which the engine never does. It would also need its own cleanup, or Dispose would delete files that a live instance still holds. Replacing mDb matches what a restart actually is.

The reopen test stores the 101-member company plus group g1 "Leads", shuts down and reopens. It then checks the same things the first two tests check on a live database. The root list should be Company, Sales, Support, Ann Boss. Page 0 of department 2 should hold 100 items and page 1 should hold only u100. GetContactGroup should give "Leads", GetContactGroupMember("g1") should give boss and j, and GetDepartmentsStringByUid("u7") should give "Sales". Every one of these expectations is already asserted on a live database, so a difference after reopening can only come from the restart.

For the reset, I extend the existing test. After the reset and storeCompany(1), it restarts and expects department 2 to be exactly u0. Before the reset it stored u0, u1 and u2. If the reset only hid rows in memory, or dropped tables in a way the next init() recreates from a stale copy, u1 and u2 would come back. Under the present lines the test ends with the same-session check of u0. With the new lines it also proves that u0 alone remains after the restart.

For the password test, after the header check I shut down, reopen and expect department 2 to read back as u0. Together with the existing check this makes the point the test's name claims. The file is not plain SQLite, yet the engine opens it again with its own password. The header is read while the first instance is still open, exactly as today, so that part does not change.

For concurrent database calls, I store three members and start eight tasks calling GetContactMainListData(2, 0) and eight calling GetContactPage4Search("ann", 0). All sixteen run together, with a five-second Task.WaitAll so a deadlock fails the test rather than hanging it. Each reader must get u0, u1, u2 and each search must get Ann Boss then Joanna. These are the results the single-threaded tests already establish. I keep the concurrent part to reads on purpose. Mixing in UpdateContactMembers would make any intermediate result legitimate, and the assertions would have to be loose.

For the Handler itself, a new test starts eight tasks, each sending twenty actions. Every action bumps an Interlocked counter and records overlap if the counter was not 1, records Thread.CurrentThread.ManagedThreadId into a list, and then decrements the counter. After the tasks finish, within five seconds, the test shuts the handler down before asserting anything, so a failed assertion cannot leave its thread running. It then asserts three things. There was no overlap. There are exactly 160 recorded ids, because each sendAction is synchronous and so every action has run before its caller moves on. And there is a single distinct thread id.

The list in that test is not thread-safe. That is acceptable because it is only touched inside the actions. If the actions did overlap, the overlap flag would catch it anyway, and a miscounted list would fail too. Interlocked and Thread need System.Threading, so I add that using. Task already comes from System.Threading.Tasks.

On edge cases: Task.WaitAll needs an array of Task. The readers are Task<List<ContactItemVo>>, so I concatenate them through Concat<Task>, which array covariance allows. Pool threads are never the handler's own thread, so the inline path for a call made on the handler thread does not come into play here. That path keeps its own coverage in the existing test.

None of this changes what the existing assertions check. Every current Assert stays as it is, and the new cases only add expectations on top. The one structural change is mDb losing readonly, with the open sequence moving into open(). The constructor still creates the directory first and still waits for the tables before any test runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VellaLix.Module.DataCenter;
 using VellaLix.Service.RestAPI.Contact;
@@ -21,7 +22,11 @@
         /// database.
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "brinovo-db-" + Guid.NewGuid().ToString("N"));
-        private readonly IDatabaseMgr mDb;
+        /// <summary>
+        /// Tests that restart the database replace this with a newly opened instance; Dispose shuts
+        /// down whichever instance it holds at the end.
+        /// </summary>
+        private IDatabaseMgr mDb;
 
         private class Observer : IDatabaseMgrCallbacks
         {
@@ -34,9 +39,19 @@
         public DatabaseTests()
         {
             Directory.CreateDirectory(mDir);
-            mDb = new DatabaseMgr(new Observer(), Path.Combine(mDir, "app"));
+            mDb = open();
+        }
+
+        /// <summary>
+        /// Opens the database in the test directory the way the engine does on each start, and waits
+        /// until its tables exist.
+        /// </summary>
+        private IDatabaseMgr open()
+        {
+            var db = new DatabaseMgr(new Observer(), Path.Combine(mDir, "app"));
             // runs on the database thread after init() (which creates the tables)
-            mDb.getLoginUserListSync();
+            db.getLoginUserListSync();
+            return db;
         }
 
         public void Dispose()
@@ -95,6 +110,24 @@
 
             // An unknown department gives an empty list, not null.
             Assert.Empty(mDb.GetContactMainListData(99, 0));
+            Assert.Equal("Sales", mDb.GetDepartmentsStringByUid("u7"));
+        }
+
+        [Fact]
+        public void ContactsAreStillThereAfterTheDatabaseIsReopened()
+        {
+            storeCompany(101);
+            mDb.UpdateContactGroups(new List<GroupTable> { new GroupTable { id = "g1", name = "Leads" } });
+
+            // The engine opens the same files again on its next start.
+            mDb.shutdown();
+            mDb = open();
+
+            Assert.Equal(new[] { "Company", "Sales", "Support", "Ann Boss" }, mDb.GetContactMainListData(0, 0).Select(x => x.Name));
+            Assert.Equal(100, mDb.GetContactMainListData(2, 0).Count);
+            Assert.Equal(new[] { "u100" }, mDb.GetContactMainListData(2, 1).Select(x => x.Uid));
+            Assert.Equal(new[] { "Leads" }, mDb.GetContactGroup().Select(x => x.Name));
+            Assert.Equal(new[] { "boss", "j" }, mDb.GetContactGroupMember("g1").Select(x => x.Uid).OrderBy(x => x));
             Assert.Equal("Sales", mDb.GetDepartmentsStringByUid("u7"));
         }
 
@@ -119,6 +152,26 @@
         }
 
         [Fact]
+        public void CallsFromManyThreadsAtOnceEachGetAWholeResult()
+        {
+            storeCompany(3);
+
+            // The engine reads contacts from several threads at once; every call still gets the full list.
+            var readers = Enumerable.Range(0, 8).Select(_ => Task.Run(() => mDb.GetContactMainListData(2, 0))).ToArray();
+            var searchers = Enumerable.Range(0, 8).Select(_ => Task.Run(() => mDb.GetContactPage4Search("ann", 0))).ToArray();
+            Assert.True(Task.WaitAll(readers.Concat<Task>(searchers).ToArray(), 5000));
+
+            foreach (var reader in readers)
+            {
+                Assert.Equal(new[] { "u0", "u1", "u2" }, reader.Result.Select(x => x.Uid));
+            }
+            foreach (var searcher in searchers)
+            {
+                Assert.Equal(new[] { "Ann Boss", "Joanna" }, searcher.Result.Select(x => x.Name));
+            }
+        }
+
+        [Fact]
         public void ResetLeavesEmptyContactTablesThatTakeNewContacts()
         {
             storeCompany(3);
@@ -129,6 +182,11 @@
 
             // After a reset, contacts can be stored again.
             storeCompany(1);
+            Assert.Equal(new[] { "u0" }, mDb.GetContactMainListData(2, 0).Select(x => x.Uid));
+
+            // The reset also holds after a restart: the contacts from before it do not come back.
+            mDb.shutdown();
+            mDb = open();
             Assert.Equal(new[] { "u0" }, mDb.GetContactMainListData(2, 0).Select(x => x.Uid));
         }
 
@@ -149,6 +207,38 @@
         }
 
         [Fact]
+        public void ActionsSentFromManyThreadsRunOneAtATimeOnTheDatabaseThread()
+        {
+            var handler = new Handler("db-test");
+            int running = 0;
+            bool overlapped = false;
+            var threadIds = new List<int>();
+            var callers = Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    handler.sendAction(() =>
+                    {
+                        if (Interlocked.Increment(ref running) != 1)
+                        {
+                            overlapped = true;
+                        }
+                        threadIds.Add(Thread.CurrentThread.ManagedThreadId);
+                        Interlocked.Decrement(ref running);
+                    });
+                }
+            })).ToArray();
+            bool finished = Task.WaitAll(callers, 5000);
+            handler.shutdown();
+
+            Assert.True(finished);
+            Assert.False(overlapped);
+            // Each synchronous call waited for its action, so all 8 x 20 ran before the callers returned.
+            Assert.Equal(160, threadIds.Count);
+            Assert.Single(threadIds.Distinct());
+        }
+
+        [Fact]
         public void TheContactFileIsKeptWithTheEnginePassword()
         {
             storeCompany(1);
@@ -156,6 +246,11 @@
             // differ, the file is not stored as plain SQLite.
             byte[] head = File.ReadAllBytes(Directory.GetFiles(mDir, "*database.db", SearchOption.AllDirectories).Single()).Take(15).ToArray();
             Assert.NotEqual("SQLite format 3", System.Text.Encoding.ASCII.GetString(head));
+
+            // The engine opens the file again with the same password: what was stored is read back.
+            mDb.shutdown();
+            mDb = open();
+            Assert.Equal(new[] { "u0" }, mDb.GetContactMainListData(2, 0).Select(x => x.Uid));
         }
     }
 }
